An upgrade attempt in this popup is charged before it opens, but the roll only happens when the three-second try animation finishes. If the popup is closed during that animation, the attempt may never be rolled or saved. In 10x mode the game can also be left running at ten times speed. Auto upgrade makes this worse because it closes and reopens the popup on its own.

Every paid attempt should be settled exactly once, however the popup goes away. Players should also be able to cut the try animation short with an optional skip button and see the result immediately.

An attempt has three parts. SetUI sets isLock and draws the equipment and its chance. PlayTry sets Time.timeScale, plays the animation and the try effect, and starts IE_PlayTry. IE_PlayTry waits three scaled seconds and then does all the real work. It stops the animation, restores Time.timeScale to 1 and rolls Random.Range(0f, 100f) against GetUpgradeChance. It then calls OnSuccess or OnFail, saves and clears isLock. The coins were already taken by the upgrade popup before this one opened, so the only thing that turns payment into a result is that coroutine reaching its end.

Nothing in the file ties the coroutine to the popup's lifetime. ClickClose clears isLock and calls ClosePopup whether or not IE_PlayTry has finished. ClosePopup only hides the result panels before calling base.ClosePopup. The base close probably deactivates the popup's GameObject, and Unity stops a MonoBehaviour's coroutines when its object goes inactive. If that holds, a close during the wait drops the roll. The new level is never applied, Save(true) never runs, and in 10x mode Time.timeScale is left at 10. If the base close does not deactivate the object, the coroutine survives. The upgrade popup then reopens, and with auto upgrade on it may start a new attempt while the old one is still pending.

Auto upgrade adds a second path. OnFail starts IE_DelayClose without keeping a handle to it. That coroutine waits a frame, and a second unless in 10x mode, then calls ClickClose(null). Suppose the player presses a close button in that window. ClosePopup runs once for the button, and the coroutine, if it is still alive, runs ClickClose again. That broadcasts POPUP_OPEN for UPGRADE_EQUIPMENT a second time. Nothing cancels the delayed close.

Making the close buttons inert while isLock is true would be the narrow fix, but it leaves the other ways out. The base class or the lobby can probably close the popup too, and those routes never pass through ClickClose. The sound fix is to settle the attempt wherever the popup goes away. I will take the whole settling step out of IE_PlayTry into a method, ResolveTry, that can be called from three places. The coroutine calls it when its three seconds end, a skip button calls it early, and ClosePopup calls it when closing. ResolveTry is guarded by an isTrying flag. PlayTry sets the flag just before starting the coroutine, and ResolveTry clears it before doing anything else. However many of those callers fire, exactly one roll and one save happen per paid attempt.

ResolveTry also stops the try coroutine if it is still pending. I keep its handle in tryRoutine for that. IE_PlayTry nulls the handle itself before calling ResolveTry, so the normal path does not stop the coroutine that is running it. The rest of the settling body keeps its order: stop, rewind and sample the animation, stop the try effect, show effSuccess, set Time.timeScale to 1, roll, branch, Save(true), clear isLock. The roll is still inclusive, and its two stated cases still hold. With a chance of 12.5, a roll of 12.5 succeeds and a roll of 12.6 fails. A chance of 100 always succeeds, whether the attempt ends by timer, skip or close.

ClosePopup becomes the place that settles an interrupted attempt. It sets an isClosing flag, calls ResolveTry if isTrying is still set, and cancels any pending delayed close. Only then does it clear the flag and carry on hiding goSuccess, goFail and effSuccess before base.ClosePopup. Putting the settlement here rather than in ClickClose covers every close that goes through this override, including the one IE_DelayClose triggers. ClickClose keeps its order: isLock false, ClosePopup, broadcast. Its comment gains a sentence saying a pending attempt is settled first.

The isClosing flag solves a re-entry problem. If an attempt settled during a close fails with auto upgrade on, OnFail would normally start IE_DelayClose. That would try to close a popup already closing and broadcast POPUP_OPEN twice. It might also call StartCoroutine on an object about to go inactive. OnFail therefore starts the delayed close only when isClosing is false. The close under way already broadcasts POPUP_OPEN once, which gives auto upgrade its next try exactly as the delayed close would have. OnFail also cancels any earlier delayed close before starting a new one.

The delayed close needs a handle so it can be cancelled, so I store it in delayCloseRoutine. A small StopDelayClose helper stops it and clears the field, called from ClosePopup and from OnFail. IE_DelayClose nulls the field just before calling ClickClose(null). That way ClosePopup's StopDelayClose does not try to stop the coroutine that is currently running it. The one-frame wait and the one-second pause skipped in 10x mode stay as they are.

The skip button is new. I add a public GameObject btn_skip alongside the other buttons, rather than making goEquipment clickable. NGUI clicks need a collider, and goEquipment probably has none. An explicit button also gives the designer control over where the hint sits. The field is optional. Start hides it and wires ClickSkip only when it is assigned, and PlayTry and ResolveTry show and hide it with the same null check. An unwired scene therefore behaves exactly as today. ClickSkip does nothing unless isTrying is set, so a tap after the roll cannot roll again.

Take a 10x attempt with a chance of 12.5. Today PlayTry sets Time.timeScale to 10 and starts the wait. Closing after 0.1 real seconds probably kills the coroutine. The coins are gone, the level is unchanged, nothing is saved, and the scale stays at 10 for whatever runs next. With the new lines, ClosePopup finds isTrying set and calls ResolveTry. That restores the scale to 1, rolls, applies and saves before base.ClosePopup runs. Say the roll is 40 with auto upgrade on: OnFail sees isClosing and starts no delayed close. ClickClose then broadcasts POPUP_OPEN once, so the upgrade popup can try again as it does today.

Now a normal-speed attempt where the player taps skip after one second. Today there is no way to skip, and the result appears only after the full three seconds. With the new lines, ClickSkip calls ResolveTry at once. It stops the pending wait, hides the skip button, rolls and saves. The result panel and punch tweens then play exactly as if the timer had run out. The "Upgrade" sound started in PlayTry simply keeps playing, since the file never stops it.

I leave the rest alone: the success branches, the achievement broadcasts, the sounds and the isAutoUpgrade handling in OnSuccess. They already act once per settled roll, and ResolveTry guarantees that once. The header comment changes to say an attempt can be cut short by skipping or closing and is rolled and saved either way. The SetUI comment changes because isLock is now cleared by ResolveTry rather than IE_PlayTry. PlayTry's timing comment stays true, because the three seconds in IE_PlayTry are still scaled. The tg_success comment and the save comment in the settling body also remain accurate.

A test should pin down four things. Closing during the try produces exactly one Save and leaves Time.timeScale at 1 in both modes. A failed auto-upgrade attempt settled by a close broadcasts POPUP_OPEN once, not twice. A skip followed by the timer's natural end rolls once. Clicking skip when btn_skip is unassigned or after the result is shown changes nothing. Once the game saves, the coins for the attempt and the level must agree.

@@ -1,7 +1,9 @@
 /*
  * Plays the upgrade attempt that PopupUpgradeEquipment opens after it has charged the price. On
  * opening, it draws the chosen equipment and its chance, then runs a try animation for three
- * seconds and rolls against that chance. On success, that equipment's level rises; on failure, the
+ * seconds and rolls against that chance. The try can be cut short with the optional skip button,
+ * and closing the popup while it is still trying settles it first, so a paid attempt is always
+ * rolled and saved exactly once. On success, that equipment's level rises; on failure, the
  * equipment shakes. Both outcomes save. With auto upgrade on, a failure closes this popup back to
  * the upgrade popup, which can start another attempt. isLock stays true until the roll is done.
  */
@@ -19,6 +21,10 @@
 	public GameObject btn_close2;
 	public GameObject btn_share;
 	public GameObject lb_share;
+	/// <summary>
+	/// Optional. Shown only while the try animation plays; clicking it settles the attempt at once.
+	/// </summary>
+	public GameObject btn_skip;
 	public EffectObject effTry;
 	public EffectObject effSuccess;
 	public Animation anim;
@@ -34,12 +40,30 @@
 
 	Defines.EQUIP_KIND currentKind = Defines.EQUIP_KIND.WEAPON;
 
+	/// <summary>
+	/// True from PlayTry until ResolveTry has applied the roll. While it is set, the current attempt
+	/// has been paid for but not yet settled.
+	/// </summary>
+	bool isTrying = false;
+	/// <summary>
+	/// True while ClosePopup settles an attempt, so a failure settled by the close does not start a
+	/// second, delayed close of its own.
+	/// </summary>
+	bool isClosing = false;
+	Coroutine tryRoutine = null;
+	Coroutine delayCloseRoutine = null;
+
 	void Start ()
 	{
 		lb_share.SetActive(false);
 		UIEventListener.Get(btn_close1).onClick = ClickClose;
 		UIEventListener.Get(btn_close2).onClick = ClickClose;
 		UIEventListener.Get(btn_share).onClick = ClickShare;
+		if(btn_skip != null)
+		{
+			btn_skip.SetActive(false);
+			UIEventListener.Get(btn_skip).onClick = ClickSkip;
+		}
 		
 		UIEventListener.Get(tg_success.gameObject).onClick = ClickAutoUpgrade;
 	}
@@ -59,12 +83,31 @@
 	void ClickClose(GameObject go)
 	{
 		// Closing always asks LobbyManager to reopen the upgrade popup. With auto upgrade on, that
-		// popup's SetUI starts another attempt if the coins cover the price.
+		// popup's SetUI starts another attempt if the coins cover the price. An attempt that is still
+		// trying is settled by ClosePopup first, so the paid roll is never dropped.
 		isLock = false;
 		ClosePopup();
 		EventManager.Broadcast(LobbyManager.EVENT.POPUP_OPEN,LobbyManager.POPUP_LIST.UPGRADE_EQUIPMENT);
 	}
 
+	void ClickSkip(GameObject go)
+	{
+		// Cuts the try animation short. The roll and the save happen right away, exactly as when
+		// the three seconds run out.
+		if(!isTrying)
+			return;
+		ResolveTry();
+	}
+
+	void StopDelayClose()
+	{
+		if(delayCloseRoutine != null)
+		{
+			StopCoroutine(delayCloseRoutine);
+			delayCloseRoutine = null;
+		}
+	}
+
 	void ClickShare(GameObject go)
 	{
 		lb_share.SetActive(true);
@@ -85,7 +128,7 @@
 
 	void SetUI()
 	{
-		// Set before the try animation starts; IE_PlayTry clears it once the result has been
+		// Set before the try animation starts; ResolveTry clears it once the result has been
 		// applied.
 		isLock = true;
 		UserData.Instance.LoadEquipment(currentKind, tex_equipment, lb_power);
@@ -106,6 +149,18 @@
 
 	public override void ClosePopup ()
 	{
+		// An attempt still in its try animation has already been paid for, so it is rolled and saved
+		// here instead of being lost with the popup. This also brings Time.timeScale back to 1 when
+		// the popup closes during a 10x attempt. A pending delayed close is cancelled, since this
+		// close already takes its place.
+		isClosing = true;
+		if(isTrying)
+		{
+			ResolveTry();
+		}
+		StopDelayClose();
+		isClosing = false;
+
 		goSuccess.SetActive(false);
 		goFail.SetActive(false);
 		effSuccess.gameObject.SetActive(false);
@@ -130,13 +185,37 @@
 		anim.Play();
 		effTry.gameObject.SetActive(true);
 		effTry.PlayEmit();
-
-		StartCoroutine(IE_PlayTry());	
+		if(btn_skip != null)
+			btn_skip.SetActive(true);
+
+		isTrying = true;
+		tryRoutine = StartCoroutine(IE_PlayTry());
 	}
 
 	IEnumerator IE_PlayTry()
 	{
 		yield return new WaitForSeconds(3f);
+		// Cleared first so ResolveTry does not stop the coroutine that is running it.
+		tryRoutine = null;
+		ResolveTry();
+	}
+
+	void ResolveTry()
+	{
+		// Settles the current attempt once, whether the three seconds ran out, the player skipped,
+		// or the popup is closing. Later calls for the same attempt do nothing.
+		if(!isTrying)
+			return;
+		isTrying = false;
+
+		if(tryRoutine != null)
+		{
+			StopCoroutine(tryRoutine);
+			tryRoutine = null;
+		}
+		if(btn_skip != null)
+			btn_skip.SetActive(false);
+
 		anim.Stop();
 		anim.Rewind();
 		anim.Sample();
@@ -237,7 +316,13 @@
 		// With auto upgrade on, the fail panel is skipped and the popup closes itself to retry.
 		if(UserData.Instance.isAutoUpgrade)
 		{
-			StartCoroutine(IE_DelayClose());
+			// A close that is already under way reopens the upgrade popup itself, so no second
+			// close is started for it.
+			if(!isClosing)
+			{
+				StopDelayClose();
+				delayCloseRoutine = StartCoroutine(IE_DelayClose());
+			}
 		}
 		else
 		{
@@ -253,6 +338,8 @@
 		{
 			yield return new WaitForSeconds(1f);
 		}
+		// Cleared first so ClosePopup does not stop the coroutine that is running it.
+		delayCloseRoutine = null;
 		ClickClose(null);
 	}	
 }
